When something goes wrong on the create-mix screen, the log says too little to explain it. A failed station delete passes on only one error and no station, a suggestion lookup that throws leaves no record of the term, artwork that fails or comes back empty goes unmentioned, and a rejected artist name logs nothing. We also can't tell whether suggestions were missing from the service or dropped because the artists were already in the mix. Please make the debug log answer these questions. What the user sees, and which errors propagate, must stay exactly the same.

Most of the weak spots here share one trait: an asynchronous call ends badly, or ends with nothing, and the one place that knows which item was involved says nothing. The log can only help if the item and the outcome land on the same line, so I want each message written where both are in scope.

Deletion is the clearest case. The method ends with a bare await on Task.WhenAll(deletions), and the comment above it already says that stations leave the UI before the store confirms and that a failure surfaces only here. Awaiting the combined task rethrows just the first exception. Suppose stations with ids 7 and 9 are both selected and both deletes fault. Today one exception comes out, with nothing from this method to say that it belongs to 7, or that 9 failed too. With the new handling there are two log lines, one naming 7 and one naming 9, each with its status and exception, and then the same first exception continues to the caller.

To name the station I pair deletions[i] with selectedStations[i]. That relies on the loop above adding exactly one deletion per selected station in order, so I state that in a comment, because somebody who later skips a station in that loop would break the pairing. I considered wrapping each delete in a small logging helper instead, but that puts an extra task around every delete, while checking the finished tasks costs nothing on the successful path. I test for any status other than RanToCompletion rather than for IsFaulted, because a cancelled delete also leaves the station in doubt. Its Exception is null, so the status is what makes that line readable.

The suggestion lookup is a plain await on GetSuggestions(term). If it throws, the exception carries whatever the service put in it, and the search term is lost unless the service happened to include it. Nothing awaits the engine either, so no caller can add that context afterwards. I catch around this one call, log the term with the exception, and rethrow. Swallowing the exception and looping on would arguably be kinder to the user, but that is a change in behaviour and not a diagnostic, so I leave it out. The declared type becomes IList of string because the variable now has to exist before the try block, and that is compatible with the filtered list assigned to it later.

On success I record what came back. A null result and an empty one both skip the filtering that follows, so from the outside they look alike, yet they mean different things about the service. For the term "north", a null result now logs "no list" and an empty one logs "0 suggestions", where today neither leaves a message at this point.

After filtering I add a second count. The query drops names already in the mix and then takes at most four. If the service returns one suggestion and that artist is already in the mix, the present lines simply produce an empty list. With the new messages the log reads "1 suggestions" and then says that 0 are kept with, say, 1 artist in the mix, which settles the question without a debugger. I log counts and not the names because the aim is to explain the size of the list.

Artwork loading has the same shape as the lookup. When the model has no artwork, the method awaits GetArtistImageUrl and assigns the result. Callers start this without awaiting it, so a fault sits in a task that nobody inspects. I log the artist name with the exception and rethrow, so the returned task still faults as it does now. A lookup that succeeds but yields null is a separate outcome, so it gets its own message. I read that from the Artwork property after the assignment, the same null check that the method already uses on entry.

For the exact-match path, the branch that sets ShowArtistSearchError to true gives no reason. I log the typed text in quotes next to the current suggestions. If the user types "north " with a trailing space and the list holds "North", the quotes make the stray space obvious, where today only the error flag changes. The flag is still set as before, after the message.

All of this goes through Logger.Debug, which the engine already uses in the same form. A test should pin down that nothing else moved: with two failing deletes the first exception still reaches the caller, a failing artwork lookup still faults the returned task, and an unmatched name still sets ShowArtistSearchError. If the log output can be captured in tests, which I still have to check, the two-station case is the one worth asserting, since both ids must appear. A mix of one success and one cancelled delete is a good companion, because only the cancelled station should be mentioned.

@@ -396,7 +396,24 @@
 
             // Deletions run concurrently. Stations are removed from the UI before the store
             // confirms, and a failed delete surfaces only here.
-            await Task.WhenAll(deletions);
+            try
+            {
+                await Task.WhenAll(deletions);
+            }
+            catch (Exception)
+            {
+                // The await rethrows only the first failure, so every unfinished delete is logged
+                // with its station. The loop above adds one deletion per selected station, in order.
+                for (int i = 0; i < deletions.Count; i++)
+                {
+                    if (deletions[i].Status != TaskStatus.RanToCompletion)
+                    {
+                        Logger.Debug(this, "Deleting radio station {0} ended as {1}: {2}", selectedStations[i].RadioStation.Id, deletions[i].Status, deletions[i].Exception);
+                    }
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -550,7 +567,22 @@
                         continue;
                     }
 
-                    var suggestions = await ArtistSearchSuggestions.GetSuggestions(term);
+                    IList<string> suggestions;
+                    try
+                    {
+                        suggestions = await ArtistSearchSuggestions.GetSuggestions(term);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing awaits the engine, so this is the last place that knows which
+                        // term caused the failure.
+                        Logger.Debug(this, "Suggestion engine failed to fetch for '{0}': {1}", term, ex);
+                        throw;
+                    }
+
+                    // A null result and an empty one look the same in the UI, so they are told
+                    // apart here.
+                    Logger.Debug(this, "Suggestion engine fetched for '{0}': {1}", term, suggestions == null ? "no list" : suggestions.Count + " suggestions");
 
                     if (suggestions != null && suggestions.Count > 0)
                     {
@@ -563,6 +595,8 @@
                             .Where(a => !a.match)
                             .Select(a => a.suggestion)
                             .Take(4).Select(x => x.ToTitleCase()).ToList();
+
+                        Logger.Debug(this, "Suggestion engine keeps {0} for '{1}', with {2} artists already in the mix", suggestions.Count, term, names.Count);
                     }
 
                     // Also called when suggestions are null or empty, so the UI list is cleared
@@ -762,7 +796,22 @@
             // images.
             if (artistModel != null && artistModel.Artwork == null)
             {
-                artistModel.Artwork = await ArtistImageProvider.GetArtistImageUrl(artistModel.Name);
+                try
+                {
+                    artistModel.Artwork = await ArtistImageProvider.GetArtistImageUrl(artistModel.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Callers do not await this method, so the failure is logged here before it
+                    // disappears into the returned task.
+                    Logger.Debug(this, "Failed to populate artwork for '{0}': {1}", artistModel.Name, ex);
+                    throw;
+                }
+
+                if (artistModel.Artwork == null)
+                {
+                    Logger.Debug(this, "No artwork found for '{0}'", artistModel.Name);
+                }
             }
         }
 
@@ -835,6 +884,8 @@
             }
             else
             {
+                // The quotes make stray spaces in the typed text visible next to the suggestions.
+                Logger.Debug(this, "No exact match for '{0}' in suggestions: {1}", SearchTerm, string.Join(",", ArtistSearchSuggestionsList));
                 ShowArtistSearchError = true;
             }
         }
